In the external link writer, WriteExternTable both decides which sheets get a cached table and writes every record of that table, down to the row tracking, in one deeply nested loop. WriteExternalCell repeats the same real-record sequence for Double and RK values, and the same string-record sequence for Meta and String values. This makes the record order hard to check and a change to one cell kind easy to miss in its twin. Restructure the table writing so that each record sequence is written in exactly one place. The output must stay identical, record for record.

WriteExternTable has two jobs in one loop body. It works out, for the sheet at index i, which cell enumerator and which refresh-error flag apply, and then it writes the whole table: the XlsbExternTableStartRecord, the row and cell records, and the BIFF12_ENDEXTERNTABLE record. The second job does not depend on how the first one reached its answer. It needs only the index, the flag, the enumerator and the stream.

The nesting is what makes this awkward to read. The row tracking sits in an if inside a while inside an if inside the for loop over sheets, and a three-line comment is wedged in to explain it. Someone who wants to confirm that every start record has its matching end record has to skip over all of that, because the end record only appears after the row handling closes.

WriteExternalCell has a different form of the same problem. The Double case and the RK case both create an XlsbExternCellRealRecord, call SetExternCell with the column and a double, and write the record. The Meta case and the String case do the same with XlsbExternCellStringRecord. Only the way the value is obtained differs within each pair, yet the whole sequence is spelled out four times.

I want three layers. WriteExternTable keeps choosing the sheets and the source of their cells. A new private WriteTable writes one complete block, from start record to end record. A new private WriteTableRows turns the enumerator into row and cell records. Below them, WriteRealCell and WriteStringCell each own one record sequence, and the switch is left to choose the record kind and extract the value.

One alternative is to also split the selection part into a method per source. I leave that alone. The selection already produces exactly the two values that the table writer needs, so the natural cut is right after refreshError and cdEnum are settled. Splitting further would mean a second loop over the sheets and would move the rules about skipped sheets, which is more risk than this clean-up calls for.

Another alternative is to have the switch return a record and write it once at the bottom. That relies on all the cell record classes sharing a base type that declares WriteRecord. They probably do, but I do not need to depend on it. Helpers that create the concrete record and call the same two methods as today are safe whatever the class hierarchy looks like.

The helpers take the CellData itself rather than a column number. That way cell.Column goes into SetExternCell with exactly the type it has now, and I do not have to commit to a parameter type for the column. The value is a separate argument because it is the only thing that differs between the two callers of each helper.

RK needs some care. The current code unboxes with (int)cell.Value and assigns the result to a double local. A direct (double) cast on a boxed int would throw an InvalidCastException, so the two cases cannot simply share one cast. In the new RK case I still unbox to int and pass the result to a double parameter, which performs the same implicit widening. The Double case keeps its own (double) unboxing.

A null enumerator also has to keep its meaning. Today the start and end records are written whether or not cdEnum is null, and only the row loop is guarded. A data set without data relies on this, because its refresh-error flag travels in the start record. WriteTable therefore keeps the guard around the rows only, and its summary says that both bracketing records are written even for null.

Take a sheet at index 0 with the flag false and three cells: a Double 1.5 at (2,0), an RK 7 at (2,3) and the String "abc" at (5,1). The present lines write the start record, row 2, a real 1.5 in column 0, a real 7.0 in column 3, row 5, a string in column 1 and the end record. The new lines write the same seven records in the same order. The 7 now reaches SetExternCell through the value parameter of WriteRealCell instead of the local d.

Now take a sheet at index 3 whose data set has no data and whose _refreshError is true. The enumerator stays null, so the present code writes a start record for 3 with the flag true, followed directly by the end record. Under the new code WriteTable receives 3, true and null, skips WriteTableRows and writes the same two records.

The row tracking itself does not change. currentRow still starts at -1 for every table, because it is a local of WriteTableRows and that method runs once per table, just as the local was declared afresh for each sheet before. The comment with the (2,0), (2,3), (5,1) example is still accurate, so I move it into the summary of the method that now holds the logic. The summary of WriteExternTable gains a sentence that says where the records are written.

Callers notice nothing. DataExpWhole.cs constructs the writer from a supbook and an area collector array that may be null, and that construction is untouched. All four new methods are private. No record type, identifier or argument value changes, so a file saved after this change holds the same bytes for the same input, and whatever reads the entry back should be unaffected.

A test should pin the output rather than the structure. I would serialize a supbook whose cached data mixes Double, RK, Bool, Error, Meta and String cells over at least two rows, together with a sheet that has no data but does have the refresh-error flag set, and compare the entry's bytes with those the current code produces. The RK cell and the empty table matter most there, since a wrong cast or a misplaced null guard would show up in exactly those two cases.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Returns without writing when there is neither a linked workbook nor any cached data set,
         /// or when a workbook is linked but no area collectors were given. The same index i
-        /// addresses mCacs, Worksheets and the data set list.
+        /// addresses mCacs, Worksheets and the data set list. This method only picks the sheets
+        /// and the source of their cells. The records themselves are written by WriteTable.
         /// </summary>
         private void WriteExternTable(Stream stream)
         {
@@ -129,27 +130,43 @@
                     }
                     refreshError = dataSet._refreshError;
                 }
-                XlsbExternTableStartRecord externTableRecord = new XlsbExternTableStartRecord(i, refreshError);
-                externTableRecord.WriteRecord(stream);
-                if (cdEnum != null)
-                {
-                    // A row record is emitted whenever the row index changes, and -1 forces one
-                    // before the first cell. Cells (2,0), (2,3), (5,1) give row 2, two cells, row
-                    // 5, one cell.
-                    int currentRow = -1;
-                    while (cdEnum.MoveNext())
-                    {
-                        if (cdEnum.CurrentRowIndex != currentRow)
-                        {
-                            currentRow = cdEnum.CurrentRowIndex;
-                            XlsbRecord rowRecord = new XlsbRecord(XlsbRecordId.BIFF12_EXTERNROW, currentRow);
-                            rowRecord.WriteRecord(stream);
-                        }
-                        WriteExternalCell(cdEnum.CurrentCellData, stream);
-                    }
-                }
-                XlsbRecord endRecord = new XlsbRecord(XlsbRecordId.BIFF12_ENDEXTERNTABLE);
-                endRecord.WriteRecord(stream);
+                WriteTable(i, refreshError, cdEnum, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete record block of one sheet: table start, rows with their cells, table
+        /// end. The start and end records are written even when cdEnum is null, which stands for a
+        /// sheet without cached cells.
+        /// </summary>
+        private void WriteTable(int sheetIndex, bool refreshError, CellDataEnumerator cdEnum, Stream stream)
+        {
+            XlsbExternTableStartRecord externTableRecord = new XlsbExternTableStartRecord(sheetIndex, refreshError);
+            externTableRecord.WriteRecord(stream);
+            if (cdEnum != null)
+            {
+                WriteTableRows(cdEnum, stream);
+            }
+            XlsbRecord endRecord = new XlsbRecord(XlsbRecordId.BIFF12_ENDEXTERNTABLE);
+            endRecord.WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// A row record is emitted whenever the row index changes, and -1 forces one before the
+        /// first cell. Cells (2,0), (2,3), (5,1) give row 2, two cells, row 5, one cell.
+        /// </summary>
+        private void WriteTableRows(CellDataEnumerator cdEnum, Stream stream)
+        {
+            int currentRow = -1;
+            while (cdEnum.MoveNext())
+            {
+                if (cdEnum.CurrentRowIndex != currentRow)
+                {
+                    currentRow = cdEnum.CurrentRowIndex;
+                    XlsbRecord rowRecord = new XlsbRecord(XlsbRecordId.BIFF12_EXTERNROW, currentRow);
+                    rowRecord.WriteRecord(stream);
+                }
+                WriteExternalCell(cdEnum.CurrentCellData, stream);
             }
         }
 
@@ -163,15 +180,10 @@
             switch (cell.RawType)
             {
                 case RawCellValueType.Double:
-                    XlsbExternCellRealRecord dRecord = new XlsbExternCellRealRecord();
-                    dRecord.SetExternCell(cell.Column, (double)cell.Value);
-                    dRecord.WriteRecord(stream);
+                    WriteRealCell(cell, (double)cell.Value, stream);
                     break;
                 case RawCellValueType.RK:
-                    XlsbExternCellRealRecord iRecord = new XlsbExternCellRealRecord();
-                    double d = (int)cell.Value;
-                    iRecord.SetExternCell(cell.Column, d);
-                    iRecord.WriteRecord(stream);                    
+                    WriteRealCell(cell, (int)cell.Value, stream);
                     break;
                 case RawCellValueType.Bool:
                     XlsbExternCellBoolRecord bRecord = new XlsbExternCellBoolRecord();
@@ -184,16 +196,33 @@
                     eRecord.WriteRecord(stream);
                     break;
                 case RawCellValueType.Meta:
-                    XlsbExternCellStringRecord smRecord = new XlsbExternCellStringRecord();
-                    smRecord.SetExternCell(cell.Column,cell.GetMetaString());
-                    smRecord.WriteRecord(stream);
+                    WriteStringCell(cell, cell.GetMetaString(), stream);
                     break;
                 case RawCellValueType.String:
-                    XlsbExternCellStringRecord sRecord = new XlsbExternCellStringRecord();
-                    sRecord.SetExternCell(cell.Column, (string)cell.Value);
-                    sRecord.WriteRecord(stream);
-                    break;
-            }
+                    WriteStringCell(cell, (string)cell.Value, stream);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The cell supplies only the column. The caller unboxes the value, because a boxed int
+        /// cannot be cast to double directly.
+        /// </summary>
+        private void WriteRealCell(CellData cell, double value, Stream stream)
+        {
+            XlsbExternCellRealRecord record = new XlsbExternCellRealRecord();
+            record.SetExternCell(cell.Column, value);
+            record.WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// The cell supplies only the column. The text is either a plain or a meta string.
+        /// </summary>
+        private void WriteStringCell(CellData cell, string value, Stream stream)
+        {
+            XlsbExternCellStringRecord record = new XlsbExternCellStringRecord();
+            record.SetExternCell(cell.Column, value);
+            record.WriteRecord(stream);
         }
     }
 }
